The translator popup opens wherever Windows decides to put a new window, often nowhere near the document window and sometimes on another monitor. Because closing only hides it, it later reappears wherever it was last left, even if that spot is no longer on any screen after a monitor is unplugged or the resolution changes. The popup should first appear in the bottom-right corner of the usable area of the screen the document window is on. After that it should stay where the user put it, unless it would no longer be fully visible, in which case it should come back onto that screen.

The popup is a top-most tool window that is created once and kept. Its constructor sets the title, border style, top-most flag and a 480 by 280 size, but never sets a start position, so WinForms uses the default `WindowsDefaultLocation`. In `SetSegment`, when the form is not visible, it calls `Show(owner)` and nothing else. The `FormClosing` handler cancels a user close and calls `Hide()`, so the same form object and its `Bounds` are reused on every later show.

That causes two separate placement problems. On the first show, the system's cascading default decides the location. It takes no account of which screen the owner window is on, so with two monitors the popup can open on the monitor the user is not looking at. On later shows the form keeps its previous `Location`, which is usually what the user wants. The exception is when that location no longer lies on a screen, for example after a secondary monitor is disconnected or the working area shrinks. The popup then becomes visible without the user being able to see it. Since it is a tool window that is not in the taskbar, there is no easy way to get it back.

I want one placement step that runs right before `Show(owner)`, and only when the form is not visible. Placing it on every `SetSegment` call would fight the user while they drag the popup around during a session. While the popup is visible its position belongs to the user. I will set `StartPosition` to `FormStartPosition.Manual` in the constructor so that the `Location` I assign before the first `Show` is honoured, instead of being overridden by the default logic.

For the first placement I use the working area of the screen that holds the owner, via `Screen.FromHandle(owner.Handle)`. The owner is passed as an `IWin32Window` and is probably a wrapper around a native document window rather than a WinForms control, so its handle is the only thing I can rely on. `Show(owner)` accepts null, so a null owner falls back to `Screen.PrimaryScreen`. I considered centring the popup on the owner. That would need the owner's rectangle, which means a native call for a foreign window, and it would also cover the text being translated. The bottom-right corner of the working area, 16 pixels in from the edges, avoids both. A `placed` flag records that the first placement has happened. I use a flag rather than testing `Location`, because (0,0) is a legitimate spot the user might choose.

For later shows I check whether the current `Bounds` is fully contained in the working area of any entry in `Screen.AllScreens`. If it is, I leave it alone. That is the common case and keeps the user's choice. If it is not, I move the popup onto the owner's screen. First I shrink its size to fit that working area, then I clamp `Left` and `Top` so the whole window lies inside. Clamping rather than jumping back to the corner keeps the popup as close as possible to where the user had it. I use a plain loop instead of LINQ so no further import is needed. The only new import is `System.Drawing`, for `Point`, `Size` and `Rectangle`.

Edge cases: if the working area is smaller than the form, `area.Right - Width - ScreenMargin` could fall left of `area.Left`. I wrap the first placement in `Math.Max` so the title bar stays reachable. The later clamp applies `Math.Max` with `area.Left` and `area.Top` after the `Math.Min`, and the size is reduced first, so the result is always inside the area. A popup that straddles two monitors is not fully contained in either working area, so it gets pulled onto the owner's screen. I accept that, because a window split across monitors is also what remains after one of them goes away.

Example one: the primary screen is 1920 by 1080 with a 40-pixel taskbar, so the working area is (0,0,1920,1040), and the owner is on that screen. Today the first show lands wherever the system's cascade puts it. With the new placement, `Location` becomes (1920 − 480 − 16, 1040 − 280 − 16), which is (1424, 744).

Example two: the user moved the popup to (2500, 100) on a second monitor spanning x 1920 to 3840, then unplugged it. Today the next show puts the form at (2500, 100), off every screen. With the new placement no working area contains the bounds. The size stays 480 by 280 because it fits. `Left` becomes max(0, min(2500, 1440)), which is 1440, and `Top` becomes max(0, min(100, 760)), which is 100. So the popup reappears at (1440, 100).

Nothing a caller passes changes. The constructor signature, `SetSegment` and `SetSegmentDictionary` stay the same, and the hide-on-close behaviour and the apply path are untouched. Tests should pin down a few things. First, the first show lands at the bottom-right of the owner screen's working area. Second, a second show after hiding keeps a fully visible location unchanged. Third, bounds outside every screen are clamped into the owner's working area, with the size reduced when the area is smaller than the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         private readonly TranslatorView view;
         private readonly Func<Segment, Segment> apply;
+        private const int ScreenMargin = 16;
+        private bool placed;
 
         public TranslatorPopup(ITranslatorClientFactory clientFactory, TranslatorOptions options, Func<Segment, Segment> apply, EventHandler<DictionaryEntryEventArgs> entryAdded)
         {
@@ -28,6 +31,7 @@
             TopMost = true;
             Width = 480;
             Height = 280;
+            StartPosition = FormStartPosition.Manual;
 
             view = new TranslatorView(clientFactory, options);
             view.Apply += View_Apply;
@@ -52,6 +56,7 @@
 
             if (!Visible)
             {
+                PlaceOnScreen(owner);
                 Show(owner);
             }
 
@@ -63,6 +68,33 @@
             view.Controller.SetSegmentDictionary(e.SegId, e.GetDictionary());
         }
 
+        /// <summary>
+        /// Puts the popup in the bottom-right corner of the working area of the owner's screen the first time it is shown;
+        /// afterwards it keeps the place the user gave it, unless that place no longer lies wholly on a screen.
+        /// </summary>
+        private void PlaceOnScreen(IWin32Window owner)
+        {
+            var area = (owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen).WorkingArea;
+            if (!placed)
+            {
+                placed = true;
+                Location = new Point(Math.Max(area.Left, area.Right - Width - ScreenMargin), Math.Max(area.Top, area.Bottom - Height - ScreenMargin));
+                return;
+            }
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(Bounds))
+                {
+                    return;
+                }
+            }
+
+            // the screen the popup was left on is gone or has shrunk: bring it back onto the owner's screen
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)), Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
         private void View_Apply(object sender, ApplySegmentEventArgs e)
         {
             // a target the user edited is a human translation; one applied as the machine gave it keeps its stage
